Selecting an entry on the blood status panel does more UI work than the result needs. Every call to setShowType turns all three button pairs and titles gray before coloring one of them, so choosing the entry that is already highlighted switches its objects off and on again and rewrites its title twice for no visible change. A selection should only touch the entries whose look really changes, and choosing the current one again should cost nothing. What the panel shows after each selection must stay the same, including all gray for an index outside 1 to 3, and a freshly shown panel must still start gray.

setShowType is the method that runs each time the highlighted entry changes, and BloodUI2DManager calls it with an index. Today it begins with restoreStat, which shows every gray variant, hides every blue one and sets all three titles to "333333". Only then does the switch pick one pair, hide its gray object, show its blue one and color its title "7691E9". The end state is right, but the route to it ignores what is already on screen.

The waste is clearest when the same entry is chosen twice. Say pair 2 is blue and setShowType(2) arrives. The reset activates btn2g, deactivates btn2b and writes title2 in "333333"; the switch then deactivates btn2g, activates btn2b and writes title2 in "7691E9". That makes twelve calls in all, eight SetActive and four title writes, and the panel looks exactly as it did before. In Unity, an activation that really flips runs the enable and disable callbacks of the graphics below it and marks their canvas for rebuilding, so this is not merely a set of cheap repeated assignments.

A real change of selection also pays too much. Going from 1 to 3 needs pair 1 turned gray and pair 3 turned blue, which is four SetActive calls and two title writes. The present lines again make twelve calls, because pair 2 is reset although it is already gray, and pair 3 is set to gray just before it becomes blue.

The missing piece is that the panel does not remember which index it last applied. I add an int field, shownType, where 0 means that all pairs are gray. setShowType returns at once when the index equals shownType. Otherwise it turns the old pair gray, turns the new one blue and stores the index. With pair 2 shown, setShowType(2) then makes no UI call at all, and going from 1 to 3 makes exactly the six calls that matter.

To turn a single pair either way, I reshape the existing switch into setPairSelected, which takes the index and a bool. The colors and title words are the ones already in use, with "7691E9" for a selected pair and "333333" otherwise. The alternative is to keep the full reset and only add the early return for a repeated index. That handles the cheapest case, but it leaves every genuine switch resetting a pair that does not change and writing the new pair's title twice, so I prefer to handle both cases through the same field.

Indexes outside 1 to 3 need care, because the documented behavior is that they leave everything gray. setPairSelected has no default case, so an unknown index does nothing there. If pair 2 is blue and setShowType(0) arrives, pair 2 goes gray, nothing goes blue and shownType becomes 0. An index of 7 behaves the same way and is stored as 7; a following setShowType(1) asks for pair 7 to go gray, which is a no-op, and then turns pair 1 blue. There is no need to normalize the value first.

The remembered index must never outlive the objects it describes. OnShow ends with restoreStat, so that is where I set shownType back to 0, next to the code that actually makes everything gray. If the panel is shown again on the same controller, the first setShowType(2) is compared with 0 and takes effect, even if 2 was the last index before. I leave the rest of restoreStat as it is: a full reset is right at show time, when the prefab's own active states should not be trusted.

One difference lies outside proper use. The fields are assigned in OnShow, so show has to come first, and today any earlier call fails on a null button. Afterwards an early call with 1, 2 or 3 still fails in the same way, but an early call with 0 or another unknown index passes silently. That seems harmless to me, since nothing is drawn yet and the next show resets the field.

The new approach also assumes that only this class flips these objects and recolors these titles. The present reset would repair an outside change on every call, whereas a repeated index no longer does. The button fields are private, so outside interference is unlikely, but a quick search for the child names such as btn2_blue is still worth doing before relying on it.

A test should pin down the visible state after sequences rather than single calls: 1 then 3 leaves only pair 3 blue, 2 then 0 leaves all gray, 7 then 1 gives pair 1 blue, and 2, show again, 2 gives pair 2 blue. A small component counting OnEnable on btn2_blue can confirm that a second setShowType(2) does not reactivate it. The comments that describe the reset on each selection also have to change, because they stop being true.

@@ -3,9 +3,9 @@
  * entry. OnShow reads the work mode from the scene's SceneLoader_DiseasePlayer and looks up every
  * child it needs. It wires three buttons so that each one publishes a DoButtonSelectWorkMessage
  * with its bloodShowType. In FakeData mode it swaps in a lock texture on pairs 1 and 3.
- * setShowType first resets everything to gray with restoreStat and then turns one pair blue. The
- * fields are only assigned in OnShow, so show has to run before setShowType (BloodUI2DManager does
- * this).
+ * setShowType remembers the shown index and only touches the pair that loses the highlight and the
+ * pair that gains it. The fields are only assigned in OnShow, so show has to run before setShowType
+ * (BloodUI2DManager does this).
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +36,11 @@
     /// locked.
     /// </summary>
     private WorkMode_Blood mode;
+
+    /// <summary>
+    /// The index last applied by setShowType, or 0 while all pairs are gray after a reset.
+    /// </summary>
+    private int shownType = 0;
 
     protected override string getName()
     {
@@ -98,6 +103,7 @@
             btn3b.transform.GetChild(0).gameObject.SetActive(false);
         }
 
+        // The full reset also clears shownType, so the first setShowType after a show always applies.
         restoreStat();
     }
 
@@ -123,10 +129,13 @@
 
     /// <summary>
     /// Shows every gray variant, hides every blue one and sets all titles to color "333333". The
-    /// title text is rewritten with the same words, so only the color changes.
+    /// title text is rewritten with the same words, so only the color changes. The remembered index
+    /// goes back to 0 to match.
     /// </summary>
     private void restoreStat()
     {
+        shownType = 0;
+
         btn1g.SetActive(true);
         btn1b.SetActive(false);
 
@@ -146,29 +155,45 @@
     }
 
     /// <summary>
-    /// The index runs from 1 to 3 and picks a pair. For example, setShowType(2) resets all three
-    /// pairs, then shows btn2_blue and colors title2 "7691E9". Any other index, such as 0, leaves
-    /// all three pairs gray.
+    /// The index runs from 1 to 3 and picks a pair. For example, setShowType(2) after setShowType(1)
+    /// turns pair 1 gray, then shows btn2_blue and colors title2 "7691E9"; pair 3 is not touched.
+    /// Repeating the shown index does nothing. Any other index, such as 0, leaves all three pairs
+    /// gray.
     /// </summary>
     public void setShowType(int index)
     {
-        restoreStat();
+        if (index == shownType)
+        {
+            return;
+        }
+
+        setPairSelected(shownType, false);
+        setPairSelected(index, true);
+        shownType = index;
+    }
+
+    /// <summary>
+    /// Turns one pair and its title blue or gray. An index outside 1 to 3 has no pair and is ignored.
+    /// </summary>
+    private void setPairSelected(int index, bool selected)
+    {
+        string color = selected ? "7691E9" : "333333";
         switch (index)
         {
             case 1:
-                btn1g.SetActive(false);
-                btn1b.SetActive(true);
-                UI2DTools.setTextWithColor(title1, "7691E9", "血液");
+                btn1g.SetActive(!selected);
+                btn1b.SetActive(selected);
+                UI2DTools.setTextWithColor(title1, color, "血液");
                 break;
             case 2:
-                btn2g.SetActive(false);
-                btn2b.SetActive(true);
-                UI2DTools.setTextWithColor(title2, "7691E9", "血压");
+                btn2g.SetActive(!selected);
+                btn2b.SetActive(selected);
+                UI2DTools.setTextWithColor(title2, color, "血压");
                 break;
             case 3:
-                btn3g.SetActive(false);
-                btn3b.SetActive(true);
-                UI2DTools.setTextWithColor(title3, "7691E9", "血管");
+                btn3g.SetActive(!selected);
+                btn3b.SetActive(selected);
+                UI2DTools.setTextWithColor(title3, color, "血管");
                 break;
         }
     }
